The global settings wrapper keeps a per-side record of edited settings, but nothing outside it can tell whether any edits are still waiting. The screen cannot enable or disable a save action, or warn before leaving, based on whether there is anything to write. The wrapper should expose whether any edits are pending, and how many each ear holds. It should also notify listeners whenever that state can change: when the global settings report a change, after a save drains the record, and after hiding the view drains it.

The wrapper owns `UndoStacks`, one stack per `audEar`, and hands the same instance to `Global` when the view starts. Edits made in the global settings land in those stacks. Nothing reads them except `WillWriteHearingAid`, which turns them into device actions and clears every side, and `ViewIsHiding`, which writes connected sides' values into the device properties and clears those sides. So the information "something is unsaved" exists inside the wrapper but is never surfaced. A view bound to this wrapper has no property to drive a save button or a leave-without-saving prompt.

I want two read-only properties next to `IsBusy`, because that is where the other derived, bindable state lives. The first is `HasPendingChanges`, true when any side's stack has an item. The second is `PendingChanges`, a `Dictionary<audEar, int>` with a count per ear, which matches the shape `Busy` already uses. Both are computed from `UndoStacks` over `AudEarEnumerables.BothEars`, the same enumeration the save path uses. Computing them on read means there is no second copy of the state that could drift from the stacks.

The harder part is notification. The stacks are filled by `Global`, not by the wrapper, and I am not relying on `UndoStacks` raising collection events of its own. What the wrapper already has is `Global_PropertyChanged`. Today it only reacts to a null name or `CommandExecuting`, and raises `Busy` and `IsBusy`. An edit in the global settings probably surfaces as a property change on `Global` for the edited setting. So I will raise the two pending-change notifications for every event `Global` reports, outside the existing `if`. Those two extra notifications are cheap. Filtering by property name would mean listing every editable setting here, and that list would go stale.

I considered making the properties settable fields that the wrapper updates itself. That would need a hook at the exact moment `Global` pushes onto a stack, which belongs to `Global`'s code rather than this class. It would also duplicate what the stacks already know. Deriving the values and re-announcing them at the known change points is the smaller, safer option.

The other two change points are the places that clear stacks. In `WillWriteHearingAid`, the first loop clears every side, including sides below `Connected`. Right after that loop, and before the write loop over `ConnectedSides`, I will raise the notifications. At that point the stacks are already empty, so the announced value is the final one for this save. In `ViewIsHiding`, I will raise them after the loop over `ConnectedSides` and before `base.ViewIsHiding()`. A small private helper, `RaisePendingChangesChanged`, keeps the two property names in one place. `CallAllPropertiesChanged` already ends with `this.RaiseAllPropertiesChanged()`, which probably covers the new properties as well, so I leave it alone.

There is one edge case I am deliberately not changing. `ViewIsHiding` only clears connected sides, so a disconnected side keeps its stacked edits after the view hides. With the new properties, that side will still count as pending and `HasPendingChanges` stays true. That is an honest report of what the stacks hold, and altering hide behaviour is outside this request. I will say so in a comment at the notification call so nobody reads it as a bug in the property. The save path, by contrast, clears every side, so after a save both counts are zero regardless of connection.

For example, suppose the left ear has three stacked edits and the right none. Today the wrapper exposes nothing about this. Afterwards, `HasPendingChanges` is true and `PendingChanges` is {Left: 3, Right: 0}. After a save, both stacks are cleared, so the values become false and {Left: 0, Right: 0}, and listeners hear about it before the device actions run. If the right ear is disconnected with two edits and the view hides, the left stack is written and cleared but the right is not. The result is true and {Left: 0, Right: 2}.

A test should bind to the wrapper's property-changed events and check the following. A property change from `Global` with any name raises both new notifications. A save leaves both counts at zero and raises the notifications once. Hiding with one side disconnected leaves that side's count intact. Existing behaviour also stays as it is: `Busy` and `IsBusy` are still raised only for a null name or `CommandExecuting`, and the order of writes is unchanged.

@@ -54,6 +54,18 @@
         /// </summary>
         public bool IsBusy => Busy.Values.Any(s => s > BusyState.NotBusy);
 
+        /// <summary>
+        /// True when any side still holds stacked property edits that neither a save nor hiding
+        /// the view has drained yet.
+        /// </summary>
+        public bool HasPendingChanges => AudEarEnumerables.BothEars.Any(side => UndoStacks[side].Any());
+
+        /// <summary>
+        /// Number of stacked property edits per side, read from UndoStacks each time so it never
+        /// drifts from what a save or hide would process.
+        /// </summary>
+        public Dictionary<audEar, int> PendingChanges => AudEarEnumerables.BothEars.ToDictionary(side => side, side => UndoStacks[side].Count());
+
         public override HAStatus? PreferredStatus => HAStatus.Active;
 
         protected override void BindEvents()
@@ -93,6 +105,16 @@
                 RaisePropertyChanged("Busy");
                 RaisePropertyChanged("IsBusy");
             }
+
+            // Edits made through Global are pushed onto UndoStacks, so every change Global
+            // reports may have altered the pending-change state.
+            RaisePendingChangesChanged();
+        }
+
+        void RaisePendingChangesChanged()
+        {
+            RaisePropertyChanged("HasPendingChanges");
+            RaisePropertyChanged("PendingChanges");
         }
 
         protected override void UnBindEvents()
@@ -153,6 +175,9 @@
                 UndoStacks[side].Clear();
             }
 
+            // Every side's stack is now empty, so listeners learn that nothing is pending.
+            RaisePendingChangesChanged();
+
             // Only connected sides are written; eulearActions has a key for both ears, so the
             // lookup below finds an entry for each side.
             foreach (audEar side in _hearingAidSet.ConnectedSides)
@@ -193,6 +218,10 @@
                 UndoStacks[side].Clear();
             }
 
+            // Only connected sides were drained above, so a disconnected side's stacked edits
+            // keep HasPendingChanges true.
+            RaisePendingChangesChanged();
+
             base.ViewIsHiding();
         }
     }
